There is no way to call off an attack once it has started. A fly mid-dart always lands its hit and stays out of the free pool until the return leg ends. That blocks resetting a round cleanly. Enemy logic needs a way to abort an attack and get the fly back in its slot at once.

Today `DoAttack` stores the attack coroutine in `MyCoRoutine` and starts it. `AttackMovement` then moves the fly from `freeFlies` to `usedFlies`, sets `animating`, lerps to the jar's right edge, calls `hj.Hit(false, ...)`, shows the red ripple for 0.075 s and lerps back. Only at the very end does it clear `animating` and return the fly to `freeFlies`. Nothing outside the coroutine can stop this. EnemyManager keeps flies in `usedFlies`, so a caller that wants to reset the board has no way to free a busy fly or stop a pending hit.

There is a second catch. `DoUpgradeAnimation` also writes `MyCoRoutine`, so an upgrade during an attack overwrites the only handle to the attack coroutine. Stopping `MyCoRoutine` afterwards would stop the badge animation and leave the attack running. I move the upgrade coroutine into the otherwise unused `MyCoRoutine2`. That way `MyCoRoutine` always refers to the attack while `animating` is true. I prefer this to calling `StopAllCoroutines`, which would also freeze the upgrade badge half-way, visible and out of place.

The cancel method returns at once when `animating` is false. That makes it safe to call on idle flies, and it avoids adding a fly to `freeFlies` twice. When an attack is running, it stops `MyCoRoutine` and clears the ripple colour, in case the stop lands inside the 0.075 s window. It then clears `animating` and swaps the fly back from `usedFlies` to `freeFlies`, exactly as the end of the coroutine does. No position reset is needed, because with `animating` false the next `FixedUpdate` calls `UpdatePosition`, which snaps the fly to its slot.

Take a fly at speed 1, so each leg takes 0.875 s, and cancel at 0.4 s into the approach. Today the hit still lands at 0.875 s and the fly stays in `usedFlies` for about 1.8 s in total. With the change, no hit lands, and the fly is in `freeFlies` at `x = jar.x + 3 + VectorOffset.x` on the next fixed step. A cancel after the hit cannot undo the push, but it still ends the return leg early. A test should check that the list counts are balanced after cancelling, that a second cancel changes nothing, and that an upgrade during an attack no longer breaks cancelling.

@@ -53,6 +53,23 @@
         StartCoroutine(MyCoRoutine);
     }
 
+    /// <summary>
+    /// Aborts a running attack. If the hit has not landed yet it never will; the fly is returned
+    /// to EnemyManager's freeFlies and UpdatePosition snaps it back to its slot on the next step.
+    /// Does nothing while the fly is idle.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (!animating)
+            return;
+
+        StopCoroutine(MyCoRoutine);
+        RippleSprite.GetComponent<SpriteRenderer>().color = Color.clear;
+        animating = false;
+        em.usedFlies.Remove(this);
+        em.freeFlies.Add(this);
+    }
+
     private void FixedUpdate()
     {
         // Skipped during an attack so the slot position does not fight the coroutine's movement.
@@ -73,8 +90,9 @@
     public void DoUpgradeAnimation()
     {
         Vector2 endPosition = new Vector2(UpgradeSprite.transform.position.x, UpgradeSprite.transform.position.y + 0.2f);
-        MyCoRoutine = UpgradeAnimation(UpgradeSprite.transform.position, endPosition, 0.5f);
-        StartCoroutine(MyCoRoutine);
+        // Kept apart from MyCoRoutine so an upgrade mid-attack does not lose the attack handle.
+        MyCoRoutine2 = UpgradeAnimation(UpgradeSprite.transform.position, endPosition, 0.5f);
+        StartCoroutine(MyCoRoutine2);
     }
 
     private IEnumerator AttackMovement(Vector2 startPosition, Vector2 endPosition, float time)
